Creating coordinates, or validating a longitude or latitude, reports every rejected value as "Value is out of WGS84 bounds." This is wrong for a value well inside the bounds that is refused only because it has too many digits. The constructor's error also never says which coordinate was at fault: it always names the parameter "value".

A value with too many digits should get a message that says so and gives the allowed number of decimal places. Errors from the constructor should name longitude or latitude. What is accepted, the exception type and the out-of-bounds text should stay as they are.

The validators turn several distinct rules into one answer. `IsValidLongitude` returns false when the scale is above `MaxScale`, when the value lies outside -180.0 to 180.0, or when the formatted length falls outside its limits. `ValidateLongitude` only sees that false and throws with the text "Value is out of WGS84 bounds." whichever rule failed. The latitude pair works the same way with -90.0 and 90.0. So the decision is right, but the explanation is right only for one of the rules.

Take longitude 14.12345678901 with latitude 50.1. The longitude is plainly in range, but it has eleven decimal places, and the existing comment already treats scale 11 as above `MaxScale`. Today the constructor throws `ArgumentOutOfRangeException` saying the value is out of WGS84 bounds. Someone reading that looks for swapped coordinates or a wrong unit, when all that is needed is to round the number.

The second fault sits in the constructor. It passes both values to validators that throw with `nameof(value)`, so the parameter name is "value" in either case. The comment there says the exception concerns longitude when both are out of range, yet nothing in the exception shows it. With longitude 14.42 and latitude 95, the caller gets exactly the same text and parameter name as for a bad longitude. The constructor has no parameter called value at all.

The acceptance rule should remain in one place, so I keep `IsValidLongitude` and `IsValidLatitude` as the sole judges of whether a value passes. I only pull the range comparison out into a small private helper for each coordinate, which the public check calls in the same position as before. Once a value has been refused, the throwing side asks that helper whether it was in bounds, and picks the message from the answer. The bounds are then written once per coordinate and the two uses cannot drift apart.

I considered having the validators test each rule themselves and throw at the first failure. That would repeat the scale and length conditions outside the public checks, and a later change to one copy could leave a value that the boolean check refuses and the validator lets through. Deciding first and explaining afterwards avoids that. Repeating the range comparison when a value fails costs next to nothing, and only happens on the failing path.

For the parameter name, I add private overloads of the two validators that take the name to report. The public single-argument methods forward `nameof(value)`, which is correct for them because that is what their own parameter is called. The constructor forwards `nameof(longitude)` and `nameof(latitude)`. Catching in the constructor and rethrowing under another name would also work, but it is clumsier and would bury the original throw for no benefit.

A value can break both rules at once. 180.00000000001 is beyond the upper bound and also has scale 11. I want the bounds message to win there, because rounding alone is not the right advice for a coordinate that is off the map, and it keeps the text such a value gets today. The exact limits 180.0 and -180.0 remain inclusive, as the comparisons use the same operators and the same decimals. Longitude is still examined before latitude, so when both are invalid the exception names longitude, and the comment can now say so truthfully.

The digits message has to cover both the scale rule and the formatted-length rule. I word it as too many digits and then state the allowed decimal places from `MaxScale`, so the number follows the constant. A value that is in range and within the scale limit probably never reaches the length limit, so a third message for that case would be a branch nobody sees. If it did happen, saying that there are too many digits would still be accurate.

I keep `ArgumentOutOfRangeException` for both reasons. A plain `ArgumentException` might describe excess precision more neatly, but code that catches the narrower type would stop catching it. Elsewhere in the program, `CashRegisterLocation` takes a ready `GeoCoordinates` and `Location` casts its value to one; neither depends on the message. Anything that inspects the parameter name of a constructor failure would notice the new names, and I still have to check whether any code does that, though it seems unlikely.

Tests should pin the text and parameter name together. For the constructor, 14.12345678901 with 50.1 should give the digits message and "longitude", while 14.42 with 95 should give the bounds message and "latitude". The pair 181 and 95 should name longitude, and 180.00000000001 should give the bounds message. Calling `ValidateLatitude` directly with 95 should still report "value". Both inclusive limits should continue to pass for each coordinate, to guard the comparisons that move.

@@ -1,7 +1,8 @@
 /*
  * Holds a WGS84 longitude/latitude pair as decimals. Both constructors run the two validators,
  * which check the range, the decimal scale and the length that DecimalDigits reports for the
- * formatted value. The copy constructor and Clone go through the same checks. Equality compares
+ * formatted value, and report a value outside the range apart from one with too many digits.
+ * The copy constructor and Clone go through the same checks. Equality compares
  * numeric values, and the hash mixes both coordinates in a fixed order.
  */
 using System;
@@ -43,13 +44,15 @@
 		/// <seealso href="https://epsg.io/4326"/>
 		public GeoCoordinates(GeoCoordinates coords) : this(coords.Longitude, coords.Latitude) { }
 
-		/// <exception cref="ArgumentOutOfRangeException">Coordinates are out of WGS84 bounds.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Coordinates are out of WGS84 bounds or have too many digits.
+		/// </exception>
 		/// <seealso href="https://epsg.io/4326"/>
 		public GeoCoordinates(decimal longitude, decimal latitude) {
-			// Longitude is checked first, so when both values are out of range the exception
-			// concerns longitude.
-			ValidateLongitude(longitude);
-			ValidateLatitude(latitude);
+			// Longitude is checked first, so when both values are invalid the exception
+			// names longitude.
+			ValidateLongitude(longitude, nameof(longitude));
+			ValidateLatitude(latitude, nameof(latitude));
 
 			_longitude = longitude;
 			_latitude = latitude;
@@ -73,33 +76,58 @@
 		/// <summary>
 		/// Validates longitude.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">Value is out of WGS84 bounds.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Value is out of WGS84 bounds or has too many digits.</exception>
 		public static void ValidateLongitude(decimal value) {
-			if (!IsValidLongitude(value)) {
-				throw new ArgumentOutOfRangeException(nameof(value), "Value is out of WGS84 bounds.");
-			}
+			ValidateLongitude(value, nameof(value));
 		}
 
 		/// <summary>
 		/// Validates latitude.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">Value is out of WGS84 bounds.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Value is out of WGS84 bounds or has too many digits.</exception>
 		public static void ValidateLatitude(decimal value) {
+			ValidateLatitude(value, nameof(value));
+		}
+
+		private static void ValidateLongitude(decimal value, string paramName) {
+			if (!IsValidLongitude(value)) {
+				throw CreateValidationException(IsLongitudeInBounds(value), paramName);
+			}
+		}
+
+		private static void ValidateLatitude(decimal value, string paramName) {
 			if (!IsValidLatitude(value)) {
-				throw new ArgumentOutOfRangeException(nameof(value), "Value is out of WGS84 bounds.");
+				throw CreateValidationException(IsLatitudeInBounds(value), paramName);
 			}
+		}
+
+		private static ArgumentOutOfRangeException CreateValidationException(bool isInBounds, string paramName) {
+			// A refused value that lies in bounds can only have failed the scale or length rule.
+			// A value that breaks both kinds of rule is reported as out of bounds.
+			return new ArgumentOutOfRangeException(paramName, isInBounds
+				? $"Value has too many digits: at most {MaxScale} decimal places are allowed."
+				: "Value is out of WGS84 bounds.");
+		}
+
+		private static bool IsLongitudeInBounds(decimal value) {
+			// The decimal constructor arguments build -180.0 and 180.0, which is 1800 at scale 1
+			// with the sign flag set for the lower bound, so both ends are inclusive.
+			return (value >= new decimal(1800, 0, 0, true, 1)) && (value <= new decimal(1800, 0, 0, false, 1));
+		}
+
+		private static bool IsLatitudeInBounds(decimal value) {
+			// The bounds are -90.0 and 90.0, built the same way as 900 at scale 1.
+			return (value >= new decimal(900, 0, 0, true, 1)) && (value <= new decimal(900, 0, 0, false, 1));
 		}
 
 		public static bool IsValidLongitude(decimal value) {
             var scale = DecimalDigits.GetScale(value);
 			var integerNumberLength = DecimalDigits.GetFormattedLength(value, CultureInfo.InvariantCulture);
 
-			// The decimal constructor arguments build -180.0 and 180.0, which is 1800 at scale 1
-			// with the sign flag set for the lower bound, so both ends are inclusive. Example:
-			// 14.42 has scale 2 and lies in range; 180.00000000001 fails the range test and also
-			// has scale 11, which is above MaxScale.
+			// Example: 14.42 has scale 2 and lies in range; 180.00000000001 fails the range test
+			// and also has scale 11, which is above MaxScale.
 			return (scale <= MaxScale)
-				&& (value >= new decimal(1800, 0, 0, true, 1)) && (value <= new decimal(1800, 0, 0, false, 1))
+				&& IsLongitudeInBounds(value)
 				&& (integerNumberLength >= DegreesIntegerPartMaxLength)
 				&& (integerNumberLength <= DegreesFractionalPartMaxLength);
 		}
@@ -108,10 +136,9 @@
             var scale = DecimalDigits.GetScale(value);
 			var integerNumberLength = DecimalDigits.GetFormattedLength(value, CultureInfo.InvariantCulture);
 
-			// The bounds are -90.0 and 90.0, built the same way as 900 at scale 1. The scale and
-			// formatted-length rules are the same as for longitude.
+			// The scale and formatted-length rules are the same as for longitude.
 			return (scale <= MaxScale)
-				&& (value >= new decimal(900, 0, 0, true, 1)) && (value <= new decimal(900, 0, 0, false, 1))
+				&& IsLatitudeInBounds(value)
 				&& (integerNumberLength >= DegreesIntegerPartMaxLength)
 				&& (integerNumberLength <= DegreesFractionalPartMaxLength);
 		}
